The rate guard only supports a fixed window: the first run sets an expiry, and a run that arrives just after it passes, however many runs were blocked just before. For bursty triggers we want an opt-in node setting, `extendOnBlock`. When it is on, each blocked run pushes the cooldown forward, so the guard opens only after a full quiet period. Existing nodes must behave exactly as they do now.

Today the executor reads `windowSeconds`, `key` and `blockBehavior` from the node settings. When no expiry is stored, or `now >= expiresAt`, it writes a new expiry of `now.AddSeconds(windowSeconds)` and resets the blocked count to "0". Any other run only raises the blocked count and returns Blocked or Fail. The stored expiry is never touched on that path, so it is always set by the first run of the window. That gives fixed-window throttling. It cannot express "wait until things have been quiet for N seconds", which is the usual need when a device or webhook fires in bursts.

I want an opt-in boolean setting, `extendOnBlock`, read the same way as the others: `s.GetValueOrDefault(...)?.ToString()` passed to `bool.TryParse`. The value may arrive as a .NET bool, which formats as "True", or as a JSON value, which formats as "true". `bool.TryParse` accepts both case-insensitively. A missing or unparsable value gives false, so current nodes keep their exact behaviour and stored state. I considered a separate "mode" string with several values. That invites more branches than the one real variant needs, and a plain flag matches how the file treats `blockBehavior`.

The behaviour itself belongs in the blocked branch, after the incremented count is saved. When the flag is on, `expiresAt` becomes `now.AddSeconds(windowSeconds)` and is written back under the same `expiresAtKey` in the same "O" format. The existing parse with `RoundtripKind` therefore reads it unchanged. Because `expiresText` is computed from `expiresAt.Value` after this point, the error message "Rate guard: cooldown active until … Key: …" reports the extended expiry rather than the stale one. I keep the blocked count as it is and do not reset it. That way it counts the whole burst, and it still resets to "0" when a run finally opens a new window. The dry-run path returns before any of this, so it still never touches the store.

An example with `windowSeconds` 60: the first run at 10:00:00 stores an expiry of 10:01:00. A run at 10:00:50 is blocked with count 1. Under the present lines the expiry stays 10:01:00, so a run at 10:01:05 is allowed and resets the count. With `extendOnBlock` true, the run at 10:00:50 moves the expiry to 10:01:50. The run at 10:01:05 is then blocked with count 2 and moves it to 10:02:05, and only a run at or after 10:02:05 is allowed. Keys stay separate, because the extension writes only to the prefix built from this node and `activeKey`.

Tests should cover four things. First, the default setting leaves the stored expiry unchanged across blocked runs. Second, with the flag set to "true" or a boolean true, each blocked run rewrites `expiresAtKey` to now plus the window, and the failure text carries that value. Third, the blocked count keeps growing across extensions. Fourth, the first allowed run after the extended expiry stores "0" again. With `blockBehavior` "fail", the Fail outcome should carry the extended time too.

@@ -27,6 +27,10 @@
             var windowSeconds  = int.TryParse(s.GetValueOrDefault("windowSeconds")?.ToString(), out var ws) && ws > 0 ? ws : 60;
             var keyExpr        = s.GetValueOrDefault("key")?.ToString() ?? string.Empty;
             var blockBehavior  = s.GetValueOrDefault("blockBehavior")?.ToString() ?? "skip";
+            // With extendOnBlock set to true, every blocked run pushes the expiry to a full window
+            // after that run, so the guard only opens after a quiet period. A missing or other
+            // value keeps the fixed window started by the first run.
+            var extendOnBlock  = bool.TryParse(s.GetValueOrDefault("extendOnBlock")?.ToString(), out var eb) && eb;
             var input          = ResolveInput(node, ctx);
 
             // The key is looked up as a dotted path into the input. A missing field or an empty
@@ -69,6 +73,13 @@
             // A missing or unparsable count starts at 1. A stored "2" becomes 3.
             int blockedCount    = blockedCountStr is not null && int.TryParse(blockedCountStr, out var bc) ? bc + 1 : 1;
             await _store.SetAsync(ctx.WorkflowId, blockedCountKey, blockedCount.ToString(), ct);
+            // In extend mode the blocked run restarts the window from now. The blocked count is
+            // kept, so it keeps growing until a run arrives at or after the new expiry.
+            if (extendOnBlock)
+            {
+                expiresAt = now.AddSeconds(windowSeconds);
+                await _store.SetAsync(ctx.WorkflowId, expiresAtKey, expiresAt.Value.ToString("O"), ct);
+            }
             var expiresText     = expiresAt.Value.ToString("O");
             var keyText         = activeKey ?? "(global)";
             var errorMsg        = $"Rate guard: cooldown active until {expiresText}. Key: {keyText}.";
